ResultHolder spells out the same column handling separately for text, double and integer fields when it creates builders, when it writes a row and when it builds the result. The output order is therefore repeated in several places that have to agree, and they have already drifted: the list prepared in Build is sized without the integer columns. Please rework the class so that the column order is decided once and shared handling is not duplicated per kind. Column names, order, null handling, progress steps, cancellation and the public signatures must stay exactly as they are.

ResultHolder has one real rule to protect: the output columns come in a fixed order, text names first, then doubles, then integers, and every part of the class has to respect it. At present that rule is not written in one place. The constructor expresses it as index arithmetic on columnNames, Build expresses it again as three consecutive loops, and the step count in Build expresses it a third time as a sum over three arrays.

The cost of that shows in Build. The step count adds nameBuilders.Length, resultBuilders.Length and integerBuilders.Length, but the very next statement sizes the list with only the first two. My guess is that the integer kind came later and one spot was missed. The slip is harmless because a List grows on demand, but the same slip in the constructor offsets would put a wrong name on a column, and nothing would complain.

Take the Spearman run, which asks for 2 name, 4 numeric and 2 integer fields. The step count is 8 and the list capacity is 6, so the seventh builder forces the list to grow. In the constructor the second integer builder computes its name index as 1 + 2 + 4, which is 7. That is right, but only because both earlier counts are repeated correctly in that loop.

The order is really settled at the moment the builders are created, so that is where I want to record it. I keep a list called outputBuilders to which each builder is appended as it is created. Its position there is its output position, and since columnNames is a flat list in the same order, it is also the position of its name. The three typed arrays stay, because Add needs typed builders to write typed items.

With that list the offset arithmetic disappears. A generic CreateBuilders method makes count builders of one element type and gives each the name at columnNames[outputBuilders.Count]. For the 2, 4, 2 case the count is 0 and 1 during the name call, 2 to 5 during the numeric call, and 6 and 7 during the integer call. Those are the indexes the present expressions yield, so every column keeps its name.

The sequence of construction also stays the same: all names, then all doubles, then all integers, each with the same session, registries, origin and disposable collection in the same argument positions. If columnNames holds only 7 entries for those 8 fields, the present code creates seven builders and then fails on index 7 with an IndexOutOfRangeException. The new code does precisely that too. I am not turning it into a different error, since the purpose here is structure and not new checks.

CreateBuilders relies on ColumnBuilder accepting an open type parameter. The class is already used with string, double and int, which together rule out a class, struct or parameterless constructor constraint. An interface constraint is still possible in principle, though it is probably not there; the compiler settles that question immediately, and if there were one, it would simply have to be repeated on the method.

In Add, the double loop and the integer loop are the same text with a different element type. Both read a nullable value, write it if present and write an invalid item otherwise. One generic AddValues with a struct constraint covers both, and the element type is inferred from the arguments. The name loop remains on its own, because a missing string is a null reference and not an empty Nullable, so it does not fit the same signature.

I considered forcing all three through one method by passing a delegate that extracts the value. That would add an indirection per cell and make the simplest part of the class harder to read, all to save one short loop. I also considered a small nested class per kind that owns its array and its creation, writing and listing. It would be tidy, but it is a lot of machinery for three arrays, and the order of the three objects would still have to be stated somewhere.

A row shows that the writing is unaffected. With names "A" and "B", values 0.5, null, 1.0 and 0.2, and integers 10 and null, the present loops write 0.5, an invalid item, 1.0 and 0.2 to the numeric builders and 10 and an invalid item to the integer ones. AddValues called first with the doubles and then with the integers writes the same items in the same order. Its loop still runs over the builders, so surplus entries are ignored, and an array that is too short still fails at the same element. A kind with no builders still never touches its array, whatever is passed for it.

A row that fails halfway therefore still leaves the earlier columns one item longer, as it does now. That deserves a thought some day, but the calculators hand over arrays taken from their own result objects, and deciding what a bad row should do is a question of behaviour. I leave it out so that this stays a rework whose results can be compared one to one.

Build then becomes simple. The step count is outputBuilders.Count, the result list takes that number as its capacity, and a single loop over outputBuilders adds each builder, reports progress and checks for cancellation, in that order. For the Spearman shape this gives 8 steps, a capacity of 8 and the same sequence of eight builders. The loop variable can be the non-generic ColumnBuilder, because the present code already stores all three kinds in a list of that type.

It is tempting to return outputBuilders directly, but I don't want to. Build currently hands out a fresh mutable list on each call, and a caller that adds to it or removes from it must not disturb the holder. The copy also keeps the progress loop meaningful, and a run cancelled partway through leaves the recorded order intact. The constructor and both public methods keep their signatures, so the calculators that create a holder, add rows and return the built list need no change.

A test should pin the order and the names with uneven counts, such as 2, 4 and 2, so that a swapped offset cannot pass by accident. It should also cover a kind with a count of zero, a row with nulls in each of the three arrays, and two calls to Build returning separate lists with the same builders. Beyond that, the opening comment ought to say that the constructor alone sets the order, since that is what the next person adding a kind of column needs to know.

@@ -1,7 +1,8 @@
 /*
  * Collects the output table of a data-relationships run as one column builder per output field, in
  * a fixed order of text name fields, then double result fields, then integer result fields. The
- * constructor creates all builders up front, Add appends one row by writing the i-th entry of each
+ * constructor creates all builders up front and is the only place that sets this order, Add
+ * appends one row by writing the i-th entry of each
  * input array to the i-th builder of that kind, and Build hands the builders back as a single list
  * inside a progress subtask. Callers must keep the same field counts and order across the
  * constructor and every Add call.
@@ -31,6 +32,12 @@
 		private readonly ColumnBuilder<int>[] integerBuilders;
 
 		/// <summary>
+		/// All builders of the three arrays in output order, recorded as they are created. The
+		/// position of a builder in this list is also the position of its name in columnNames.
+		/// </summary>
+		private readonly List<ColumnBuilder> outputBuilders = new List<ColumnBuilder>();
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="ResultHolder"/> class.
 		/// </summary>
@@ -54,26 +61,32 @@
 			// text columns, the next countNumericFields name the double columns and the rest name
 			// the integer columns, so it needs at least the sum of the three counts.
 			Robustness.ValidateArgumentNotNull("columnNames", columnNames);
-			nameBuilders = new ColumnBuilder<string>[countNameFields];
-			resultBuilders = new ColumnBuilder<double>[countNumericFields];
-			integerBuilders = new ColumnBuilder<int>[countIntegerFields];
+			// The order of these three calls is the order of the output columns.
+			nameBuilders = CreateBuilders<string>(countNameFields, columnNames, session,
+				globalMethodRegistry, propertyRegistry, inputOrigin, disposableCollection);
+			resultBuilders = CreateBuilders<double>(countNumericFields, columnNames, session,
+				globalMethodRegistry, propertyRegistry, inputOrigin, disposableCollection);
+			integerBuilders = CreateBuilders<int>(countIntegerFields, columnNames, session,
+				globalMethodRegistry, propertyRegistry, inputOrigin, disposableCollection);
+		}
+
+		/// <summary>
+		/// Creates the builders of one kind and appends them to the output order.
+		/// </summary>
+		private ColumnBuilder<T>[] CreateBuilders<T>(int count, string[] columnNames, CxxSession session,
+			GlobalMethodRegistry globalMethodRegistry, IDataPropertyRegistry propertyRegistry,
+			ColumnOrigin inputOrigin, DisposableCollection disposableCollection) {
 			// Every builder gets the same session, registries, origin and disposable collection;
-			// only the column name and the element type differ.
-			for(int i = 0; i < countNameFields; i++) {
-				nameBuilders[i] = new ColumnBuilder<string>(session,
-					globalMethodRegistry, columnNames[i], propertyRegistry,
+			// only the column name and the element type differ. The number of builders created so
+			// far is the index of the next unused column name.
+			ColumnBuilder<T>[] builders = new ColumnBuilder<T>[count];
+			for(int i = 0; i < count; i++) {
+				builders[i] = new ColumnBuilder<T>(session,
+					globalMethodRegistry, columnNames[outputBuilders.Count], propertyRegistry,
 					inputOrigin, disposableCollection);
+				outputBuilders.Add(builders[i]);
 			}
-			for(int i = 0; i < countNumericFields; i++) {
-				resultBuilders[i] = new ColumnBuilder<double>(session,
-					globalMethodRegistry, columnNames[i + countNameFields],
-					propertyRegistry, inputOrigin, disposableCollection);
-			}
-			for(int i = 0; i < countIntegerFields; i++) {
-				integerBuilders[i] = new ColumnBuilder<int>(session,
-					globalMethodRegistry, columnNames[i + countNameFields + countNumericFields],
-					propertyRegistry, inputOrigin, disposableCollection);
-			}
+			return builders;
 		}
 
 		/// <summary>
@@ -94,20 +107,20 @@
 					nameBuilders[i].AddItem(name);
 				}
 			}
-			for(int i = 0; i < resultBuilders.Length; i++) {
-				double? value = values[i];
+			AddValues(resultBuilders, values);
+			AddValues(integerBuilders, integerValues);
+		}
+
+		/// <summary>
+		/// Writes the i-th value to the i-th builder, or an invalid item where the value is null.
+		/// </summary>
+		private static void AddValues<T>(ColumnBuilder<T>[] builders, T?[] values) where T : struct {
+			for(int i = 0; i < builders.Length; i++) {
+				T? value = values[i];
 				if(value != null) {
-					resultBuilders[i].AddItem(value.Value);
+					builders[i].AddItem(value.Value);
 				} else {
-					resultBuilders[i].AddInvalidItem();
-				}
-			}
-			for(int i = 0; i < integerBuilders.Length; i++) {
-				int? value = integerValues[i];
-				if(value != null) {
-					integerBuilders[i].AddItem(value.Value);
-				} else {
-					integerBuilders[i].AddInvalidItem();
+					builders[i].AddInvalidItem();
 				}
 			}
 		}
@@ -118,8 +131,8 @@
 		public IList<ColumnBuilder> Build() {
 			// One progress step per builder; for example 2 name, 4 numeric and 2 integer builders
 			// give 8 steps.
-			int totalOperationCount = nameBuilders.Length + resultBuilders.Length + integerBuilders.Length;
-			List<ColumnBuilder> builders = new List<ColumnBuilder>(nameBuilders.Length + resultBuilders.Length);
+			int totalOperationCount = outputBuilders.Count;
+			List<ColumnBuilder> builders = new List<ColumnBuilder>(totalOperationCount);
 
 			// The list is filled in name, numeric, integer order, matching the order of
 			// columnNames, and cancellation is checked after each builder is added.
@@ -128,17 +141,7 @@
 				totalOperationCount,
 				new Framework.ApplicationModel.SimpleDeterminateProgressFormatter(Resources.Progress_CreatingTable),
 				() => {
-					foreach(ColumnBuilder<string> builder in nameBuilders) {
-						builders.Add(builder);
-						ProgressService.CurrentProgress.TryReportProgress();
-						ProgressService.CurrentProgress.CheckCancel();
-					}
-					foreach(ColumnBuilder<double> builder in resultBuilders) {
-						builders.Add(builder);
-						ProgressService.CurrentProgress.TryReportProgress();
-						ProgressService.CurrentProgress.CheckCancel();
-					}
-					foreach(ColumnBuilder<int> builder in integerBuilders) {
+					foreach(ColumnBuilder builder in outputBuilders) {
 						builders.Add(builder);
 						ProgressService.CurrentProgress.TryReportProgress();
 						ProgressService.CurrentProgress.CheckCancel();
